What a model element renders as depends on which code path builds it and on what was built before it. When a component definition occurs more than once inside an embedded document, the later occurrences lose the mesh names the first one has, so they cannot be matched back to a solid. A solid without edge data vanishes completely, although its faces could be drawn. A failed material lookup can leave a borrowed colour on a shared material and tint later solids. Repeated occurrences should keep their names, edgeless solids should still show faces, and shared materials should stay untouched. Placement should not change.

The render builder has several routes to the same kind of output, a mesh plus black edge lines, and each route has its own copy of the steps. The copies have drifted apart, and the three problems all come from that drift or from state that outlives one solid. I want the shared steps to exist once, and I want the observable differences to go away in the process.

The first problem is in the cache-hit branch for nested component instances. The first instance of a definition is built in full, and later ones get copies made with new Mesh or new LineSegments from the cached geometry and materials. Position, rotation and scale are copied across, then the correcting matrix is applied. The name is never copied. Where solids come straight from an instance, the mesh gets mesh.name = solid.Name, so the first occurrence is identifiable and the second is not.

A small example shows it. Say the first instance sits at x = 10, the second at x = 25, the surrounding transform is the identity, and the cached mesh is called "panel" with its own position at 0. The correcting matrix is the second placement times the inverse of the first, a shift of 15. Today the copy ends up at position 15 with no name carried over from the cached mesh. With the new code it ends up at position 15 and is called "panel".

The second problem is in CreateSolidRenderInfo. It takes solid.Solid3d.Edge and reads Verteics from it with no test, after the mesh is already complete. If Edge is null, that read throws, the surrounding catch takes over, and by the method's own summary the result is an empty list. So a finished mesh is thrown away because its outline is missing. The route for solids supplied by an instance already asks whether Edge is GeometryData before it draws lines, so the file itself shows the right rule.

For a solid with valid faces and a null Edge, the present lines therefore give a list of zero objects. The new lines give a list of one, the mesh. For a solid that does have edge data the list still holds two objects, mesh first and lines second. I want that order kept, because a consumer may probably rely on the mesh being at the front.

The third problem is the borrowed colour. A MaterialInfo without a colour is given the solid material's colour, its render material is looked up, and the colour is then set back to null. The comment there says why the reset matters: these objects can be shared between solids. But the reset is an ordinary statement after the lookup, so an exception from GetRenderMaterial skips it. The outer catch swallows the exception, and the shared object keeps a colour it was never meant to own.

Suppose a shared material has a null colour and is used first by a red solid whose lookup throws, then by a blue one. Today the first solid gives nothing and the material stays red, so for the blue solid the null test is false and the lookup runs with red. With the reset in a finally block the material is null again, and the second solid borrows blue as it should. When the lookup succeeds, the sequence is the same as now: borrow, look up, reset, return.

Cloning the material before colouring it would avoid the mutation altogether, and it is tempting. I decide against it because the render material manager may identify materials by the object it receives, and that would have to be checked first. The finally block keeps passing the same object in the same state and only closes the gap. I also leave the lookup inside the lambda, since a separate method for it would gain nothing.

For the cache hit I pull the work out of the nested lambda into two private methods. One computes the correcting matrix and walks the cached objects; the other copies a single object. The mesh and line segment cases differ only in the constructor, so the name, position, rotation and scale can be copied once for both, and the next property cannot be forgotten in one of them. Other object types are still cloned whole, exactly as now, with the matrix applied afterwards.

The matrix product needs care, because Invert and Premultiply appear to work on the matrix they are called on. The present code clones the cached instance's matrix first and then chains on that clone, and I keep the same order: cached transform, invert, current instance matrix, current accumulated transform. Neither instance's own matrix is a receiver in that chain. I also give the cache tuple named elements, since Item1 to Item3 would be hard to follow once the tuple is a parameter.

For edges I use one helper that takes the edge data plus an optional transform and matrix. With neither given it suits instance-supplied solids; with both it does what CreateSolidRenderInfo does today, the solid's transform first and the traversal matrix second. It always copies the positions before anything is baked into them. Instance-supplied edges currently pass their array uncopied, so this costs one extra array per solid there, and in return the helper can never write into the solid's own data. The positions and colour of those lines do not change.

Some things I leave alone on purpose. The catch in CreateSolidRenderInfo stays, so a solid that fails for a real reason still disappears. The cache is still keyed by definition only; whether nested instances with different property values should share geometry is a separate question that depends on how parameters are applied. I also do not add names to edge lines, because they have none at present and nothing here requires them.

The signatures of the public methods stay as they are. What a caller can notice is that CreateSolidRenderInfo may now return a single object. Code that indexes the second entry without checking would fail on such a solid, but today the same solid gives it an empty list, so it is no worse off. The summary of that method and the file's opening comment should both say that edge lines depend on edge data.

Tests should pin four things. An embedded document with two instances of one definition should give the second instance's meshes the same names as the first, at the expected shifted position and with the same geometry object. A solid with a null Edge should yield exactly one mesh, and one with edges should yield the mesh followed by line segments, with the lines following both the transform and the matrix. A material that starts without a colour should have none afterwards, also when the lookup throws.

@@ -7,7 +7,8 @@
  * instances of the same definition reuse the geometry with a corrected matrix. Other instances
  * build meshes from the solids they supply. Solid meshes get one material slot per geometry group,
  * using face materials where present and otherwise falling back to the solid's material or shared
- * static defaults.
+ * static defaults. Reused objects keep the names given by the first build, and edge lines are
+ * added only for solids that have edge data.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
 
                 // The cache is keyed by definition and holds the first instance seen, the objects
                 // built for it and the accumulated transform used at that time.
-                var comCaches = new Dictionary<LcComponentDefinition, (LcComponentInstance, List<Object3D>, Transform3d)>();
+                var comCaches = new Dictionary<LcComponentDefinition, (LcComponentInstance Instance, List<Object3D> Objects, Transform3d Transform)>();
                 foreach (var element in solidProvider.EmbedDoc.ModelSpace.Elements)
                 {
                     // Base elements such as the base point are skipped, so they are never drawn.
@@ -149,57 +150,9 @@
                         {
                             // On a cache hit, the cached objects are re-placed with a matrix
                             // instead of being rebuilt.
-                            if (comCaches.ContainsKey(c.Definition))
+                            if (comCaches.TryGetValue(c.Definition, out var cached))
                             {
-                                var definition = comCaches[c.Definition];
-                                var cins2 = definition.Item1;
-                                var t2 = definition.Item3;
-                                var objs = definition.Item2;
-                                
-                                // m1 is the cached world placement, t2 applied after the cached
-                                // instance's own matrix. Its inverse takes the cached objects back
-                                // out of that placement, and m3 and then t place them for the
-                                // current instance, so m_com = t × m3 × m1⁻¹.
-                                var m1 = cins2.Transform3d.Matrix.Clone().Premultiply(t2.Matrix);
-                                var m2 = m1.Invert();
-                                var m3 = (c as LcComponentInstance).Transform3d.Matrix;
-                                
-                                var m_com = m2.Premultiply(m3).Premultiply(t.Matrix);
-                                
-                                foreach (var obj in objs)
-                                {
-                                    Object3D obj3d = null;
-                                    if(obj is Mesh m)
-                                    {
-                                        // The copy shares geometry and materials with the cached
-                                        // mesh, and applyMatrix moves only the object transform,
-                                        // so the shared vertex buffers stay untouched.
-                                        var m2Mesh = new Mesh(m.geometry, m.materials.ToArray());
-                                        m2Mesh.position.Copy(m.position);
-                                        m2Mesh.rotation.Copy(m.rotation);
-                                        m2Mesh.scale.Copy(m.scale);
-                                        m2Mesh.applyMatrix(m_com);
-                                        obj3d = m2Mesh;
-                                    }
-                                    else if (obj is LineSegments l)
-                                    {
-                                        var ls2 = new LineSegments(l.geometry, l.materials.ToArray());
-                                        ls2.position.Copy(l.position);
-                                        ls2.rotation.Copy(l.rotation);
-                                        ls2.scale.Copy(l.scale);
-                                        ls2.applyMatrix(m_com);
-                                        obj3d = ls2;
-                                    }
-                                    else
-                                    {
-                                        // Object types other than meshes and line segments are
-                                        // cloned wholesale before the matrix is applied.
-                                        obj3d = obj.Clone();
-                                        obj3d.applyMatrix(m_com);
-                                    }
-
-                                    resObjs.Add(obj3d);
-                                }
+                                resObjs.AddRange(CreatePlacedCopies(cached, c as LcComponentInstance, t));
                                 // Returning here skips the full build below.
                                 return;
                             }
@@ -253,12 +206,7 @@
                     // segments.
                     if (solid.Edge is GeometryData data)
                     {
-                        var lScene = new BufferGeometry();
-                        lScene.setAttribute("position", new BufferAttribute(data.Verteics, 3, false));
-                        lScene.setIndex(new BufferAttribute(data.Indics, 1, false));
-
-                        var lMesh = new LineSegments(lScene, new LineBasicMaterial { color = new Color(0x000000) });
-                        resObjs.Add(lMesh);
+                        resObjs.Add(CreateEdgeLines(data));
                     }
                 }
                 return resObjs;
@@ -267,9 +215,59 @@
 
 
         /// <summary>
+        /// Copies the objects built for a cached instance to the place of another instance of the
+        /// same definition; transform is the accumulated transform around that other instance.
+        /// </summary>
+        private static List<Object3D> CreatePlacedCopies(
+            (LcComponentInstance Instance, List<Object3D> Objects, Transform3d Transform) cached,
+            LcComponentInstance instance,
+            Transform3d transform)
+        {
+            // m1 is the cached world placement, the cached transform applied after the cached
+            // instance's own matrix. Its inverse takes the cached objects back out of that
+            // placement, and the matrix of the current instance and then its accumulated
+            // transform place them anew, so m_com = transform × instance × m1⁻¹.
+            var m1 = cached.Instance.Transform3d.Matrix.Clone().Premultiply(cached.Transform.Matrix);
+            var m_com = m1.Invert().Premultiply(instance.Transform3d.Matrix).Premultiply(transform.Matrix);
+
+            var copies = new List<Object3D>();
+            foreach (var obj in cached.Objects)
+            {
+                // applyMatrix moves only the object transform, so the shared vertex buffers stay
+                // untouched.
+                var copy = CopyRenderObject(obj);
+                copy.applyMatrix(m_com);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies of meshes and line segments share geometry and materials with the source and keep
+        /// its name and placement. Other object types are cloned wholesale.
+        /// </summary>
+        private static Object3D CopyRenderObject(Object3D source)
+        {
+            Object3D copy = null;
+            if (source is Mesh m)
+                copy = new Mesh(m.geometry, m.materials.ToArray());
+            else if (source is LineSegments l)
+                copy = new LineSegments(l.geometry, l.materials.ToArray());
+            else
+                return source.Clone();
+
+            copy.name = source.name;
+            copy.position.Copy(source.position);
+            copy.rotation.Copy(source.rotation);
+            copy.scale.Copy(source.scale);
+            return copy;
+        }
+
+        /// <summary>
         /// Regenerates the solid at the requested LOD and bakes its own transform, and then the
-        /// optional traversal matrix, into the vertices. Any exception yields an empty list, so a
-        /// failing solid simply disappears from the result.
+        /// optional traversal matrix, into the vertices. A solid without edge data gives only its
+        /// mesh. Any exception yields an empty list, so a failing solid simply disappears from the
+        /// result.
         /// </summary>
         public static List<Object3D> CreateSolidRenderInfo(LcSolid3d solid, ModelOptions options, Matrix4 matrix = null)
         {
@@ -330,37 +328,54 @@
                     if (m.Color == null)
                     {
                         m.Color = s3dMat.Color;
-                        var rmat = RenderMaterialManager.GetRenderMaterial(m);
-                        m.Color = null;
-                        return rmat;
+                        try
+                        {
+                            return RenderMaterialManager.GetRenderMaterial(m);
+                        }
+                        finally
+                        {
+                            // The reset must also happen when the lookup throws, because the
+                            // catch below hides the exception and later solids reuse m.
+                            m.Color = null;
+                        }
                     }
                     return RenderMaterialManager.GetRenderMaterial(m);
                 }).ToArray());
 
-                // Edge lines receive the same transform and matrix as the mesh, so they stay
-                // aligned with its faces.
-                var lData = solid.Solid3d.Edge;
-                BufferGeometry lScene = new BufferGeometry();
-                lScene.setAttribute("position", new BufferAttribute(lData.Verteics.ToArray(), 3, false));
-                lScene.setIndex(new BufferAttribute(lData.Indics, 1, false));
-                if (solid.Transform3d != null)
-                {
-                    GeoModelUtil.ApplyTransform(lScene, solid.Transform3d);
-                }
-                if (matrix != null)
-                {
-                    lScene.applyMatrix4(matrix);
-                }
-
-                var lMesh = new LineSegments(lScene, new LineBasicMaterial { color = new Color(0x000000) });
-
-                // The mesh comes first and the edge lines second.
-                return new List<Object3D> { mesh, lMesh };
+                // The mesh comes first and the edge lines second. Without edge data the mesh is
+                // still returned on its own.
+                var resObjs = new List<Object3D> { mesh };
+                if (solid.Solid3d.Edge is GeometryData lData)
+                    resObjs.Add(CreateEdgeLines(lData, solid.Transform3d, matrix));
+                return resObjs;
             }
             catch (Exception ex)
             {
                 return new List<Object3D>();
             }
+        }
+
+        /// <summary>
+        /// Builds black line segments from edge data. Callers pass the same transform and matrix as
+        /// for the mesh, so the lines stay aligned with its faces.
+        /// </summary>
+        private static LineSegments CreateEdgeLines(GeometryData edge, Transform3d transform = null, Matrix4 matrix = null)
+        {
+            var lScene = new BufferGeometry();
+            // The positions are copied, because the transforms below are baked into the buffer and
+            // must not reach the solid's own edge data.
+            lScene.setAttribute("position", new BufferAttribute(edge.Verteics.ToArray(), 3, false));
+            lScene.setIndex(new BufferAttribute(edge.Indics, 1, false));
+            if (transform != null)
+            {
+                GeoModelUtil.ApplyTransform(lScene, transform);
+            }
+            if (matrix != null)
+            {
+                lScene.applyMatrix4(matrix);
+            }
+
+            return new LineSegments(lScene, new LineBasicMaterial { color = new Color(0x000000) });
         }
 
         /// <summary>
